Picking a picture from the session history brings back only the image and its prompt. The aspect ratio, quality and style it was made with are lost, so the result can't be tried again or varied. The prompt kept is also whatever the box holds when the picture arrives, so typing while waiting files it under the wrong text. Each entry should keep what was in the form when its request was made, and picking it should bring all of that back. Users should also be able to step to the previous or next picture and remove single entries.

The history here is thinner than it looks. AddToHistory stores four things: an Index, the picture, its bytes and a Prompt. SelectHistoryItemCommand puts back the bytes, the picture and the prompt, and then stops. The request built in CreateRequestData also carries AspectRatio, Quality and Style, and none of those three reaches the history. A user who goes back to a picture they liked gets its text with whatever settings the form happens to hold, which is not how that picture was made.

The second problem is timing. AddToHistory runs from the PropertyChanged handler when GeneratedImageSource becomes a new image, and it reads PromptText at that moment. The request was created earlier, and nothing in these lines ties the two together. If the prompt changes between them, the entry records the later text. Picking an old entry during the wait is enough to cause it, because that handler assigns PromptText itself.

A concrete run shows it. I send "red fox" with ratio 16:9, quality 90 and style "anime", and type "blue whale" while I wait. Under the present lines the entry gets Prompt "blue whale". If I then switch to 1:1 and quality 40 and pick the entry, the fox picture appears with the text "blue whale", while the ratio stays 1:1 and the quality stays 40. With the new lines the entry holds "red fox", and picking it sets 16:9, 90 and "anime" again.

The right moment to record the form is when the request is made, and CreateRequestData is exactly that point. I turn it into a method with a body that takes a snapshot through CaptureSettings, keeps it in _requestSettings and builds the request from it. The anonymous object keeps the same five members with the same types and the same rounding, so what the service receives does not change. AddToHistory then uses the snapshot and clears it.

For the prompt in the snapshot I take PromptText and not the prompt argument. The argument is probably the same text, but the base class could trim or otherwise prepare it, and the history is meant to refill the form. It also means that an entry made without any typing in between holds just what it holds today. If an image ever arrives with no request behind it, AddToHistory falls back to the form as it stands, which is the current behaviour.

A failed or cancelled request leaves its snapshot behind. That is harmless, because the next request overwrites it before its own picture can arrive. I considered clearing it when IsBusy drops, but that would rely on the base class setting the image before it ends the busy state, and I would rather not depend on an order I have to go and check.

The obvious home for the extra values would be ImageHistoryItem itself. That type is defined elsewhere and other code may depend on its shape, so I keep the settings in a private dictionary keyed by the entry's Index. Each value is a small immutable record, so later changes to the form can't leak into it. When an entry has no settings stored, for instance because someone added it to the public collection directly, picking it still restores picture and prompt as before.

Removal is worth having for more than tidiness. Every entry holds its image bytes, and the handlers here offer no way to let go of one. But removal breaks the present numbering, where Index is ImageHistory.Count before the add. With entries 0, 1 and 2, dropping 1 leaves two, so the next picture would also be numbered 2, and the lookup with FirstOrDefault would open the older one. A counter that only goes up gives the new picture 3. The first image still gets 0.

That counter makes stepping simple as well. Entries are appended in rising Index order, so the previous entry is the last one with a smaller Index and the next is the first one with a larger Index. I considered tracking a position in the collection, but a position has to be repaired on every removal. A remembered Index needs no repair: if 1 is showing and gets removed, previous still leads to 0 and next still leads to 2.

CurrentHistoryIndex therefore deliberately keeps its value when its entry is removed. It becomes null when GeneratedImageSource does, which is probably what the reset in the base class causes. With no picture on screen, previous opens the newest entry, since that is the natural way back in, and next has nowhere to go. The two Can flags come from the same lookups that the commands use, so a button and its command can't disagree. They are raised when the current index is set and when the collection changes.

Removing the entry on screen leaves the picture and the form alone. Jumping to a neighbour would overwrite a prompt the user may be working on, just because they tidied the list. The cost is that a shown picture may no longer have an entry, which seems acceptable, since it can still be looked at and the stored bytes are untouched.

Picking and stepping must do the same thing, so the body of the select handler moves into ShowHistoryItem. The order that matters stays: bytes first, then the picture under _showingHistoryItem, with the flag cleared in finally. The prompt and the settings follow outside that block. Settings go through the public properties so that bound controls hear about them. For the style I can't call SelectStylePreset, because it toggles: restoring "anime" while "anime" is selected would clear it. So the part that sets the key and marks the presets becomes ApplyStyle, and SelectStylePreset keeps its toggle on top.

On the caller side, the page passes an index to SelectHistoryItemCommand, passes a key to SelectStylePreset and assigns OnImageGenerated, and all three keep their form. OnImageGenerated still fires last in AddToHistory, and still only for new pictures, so stepping through old ones does not call it. The difference the page will notice is that quality, ratio and style now change when an entry is picked, which is the point. New buttons for stepping and removal are a matter for the page.

Tests should pin a few things. Change the prompt, ratio, quality and style after the request is created, let the image arrive, then pick the entry and expect the original four values, with exactly one preset marked. Pick an entry whose style is already selected and expect it to stay selected. Remove a middle entry, add another, and expect distinct Index values with each one opening its own picture. Finally, step past a removed current entry in both directions, check the flags at both ends, and check that stepping never grows the history.

@@ -3,8 +3,9 @@
  * CreateRequestData adds to each request, plus a session history and a chat-based prompt enhancer.
  * One PropertyChanged handler ties these together. Prompt and busy changes refresh the derived
  * Can* flags, and busy changes also restart the elapsed-time clock. Every new GeneratedImageSource
- * is appended to ImageHistory unless it comes from picking a history entry. The On* callbacks let
- * the view react to new images, menu toggles and busy changes.
+ * is appended to ImageHistory unless it comes from showing a history entry. Each entry keeps the
+ * prompt and settings of the request that made it, and entries can be picked, stepped through and
+ * removed. The On* callbacks let the view react to new images, menu toggles and busy changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
     /// causes is not added to the history again.
     /// </summary>
     private bool _showingHistoryItem;
+    /// <summary>
+    /// What the latest request was made with, until its picture arrives. It is taken when the
+    /// request is created, so edits made while waiting stay out of the history entry.
+    /// </summary>
+    private GenerationSettings? _requestSettings;
+    /// <summary>
+    /// The settings behind each history entry, by the entry's Index.
+    /// </summary>
+    private readonly Dictionary<int, GenerationSettings> _historySettings = new();
+    /// <summary>
+    /// Only counts up, so no Index is given out twice, even after entries are removed.
+    /// </summary>
+    private int _nextHistoryIndex;
+
+    /// <summary>
+    /// The form as it stood for one request.
+    /// </summary>
+    private sealed record GenerationSettings(string? Prompt, string AspectRatio, double Quality, string? StyleKey);
 
     public Action? OnImageGenerated { get; set; }
     public Action? OnFABMenuToggled { get; set; }
@@ -50,12 +69,41 @@
 
     public SimpleCommand EnhancePromptCommand;
     public SimpleCommand SelectHistoryItemCommand;
+    public SimpleCommand ShowPreviousHistoryItemCommand;
+    public SimpleCommand ShowNextHistoryItemCommand;
+    public SimpleCommand RemoveHistoryItemCommand;
 
     public ObservableCollection<ImageHistoryItem> ImageHistory { get; } = new();
     public bool HasHistory => ImageHistory.Count > 0;
 
-    /// <summary>
-    /// The two rows form one set of styles; SelectStylePreset updates IsSelected across both.
+    private int? _currentHistoryIndex;
+    /// <summary>
+    /// The Index of the entry whose picture is shown, or null when no picture is shown. It keeps
+    /// its value when that entry is removed, so stepping goes on from the same point.
+    /// </summary>
+    public int? CurrentHistoryIndex
+    {
+        get => _currentHistoryIndex;
+        private set
+        {
+            Set(nameof(CurrentHistoryIndex), ref _currentHistoryIndex, value);
+            RaisePropertyChanged(nameof(CanShowPreviousHistoryItem), nameof(CanShowNextHistoryItem));
+        }
+    }
+
+    public bool CanShowPreviousHistoryItem => PreviousHistoryItem != null;
+    public bool CanShowNextHistoryItem => NextHistoryItem != null;
+
+    // Entries are kept in rising Index order, so the neighbours are found by comparing Index. With
+    // no picture shown, the previous entry is the newest one and there is no next one.
+    private ImageHistoryItem? PreviousHistoryItem =>
+        ImageHistory.LastOrDefault(h => CurrentHistoryIndex is not { } current || h.Index < current);
+
+    private ImageHistoryItem? NextHistoryItem =>
+        CurrentHistoryIndex is { } current ? ImageHistory.FirstOrDefault(h => h.Index > current) : null;
+
+    /// <summary>
+    /// The two rows form one set of styles; ApplyStyle updates IsSelected across both.
     /// </summary>
     public ObservableCollection<StylePresetItem> StylePresets { get; } = new()
     {
@@ -172,7 +220,8 @@
         this.customEvent = customEvent;
         this.chatbotService = chatbotService;
 
-        ImageHistory.CollectionChanged += (_, _) => RaisePropertyChanged(nameof(HasHistory));
+        ImageHistory.CollectionChanged += (_, _) =>
+            RaisePropertyChanged(nameof(HasHistory), nameof(CanShowPreviousHistoryItem), nameof(CanShowNextHistoryItem));
         // PromptText, IsBusy and GeneratedImageSource come from the base class, so their derived
         // properties and side effects are driven from this handler.
         PropertyChanged += (_, e) =>
@@ -188,7 +237,9 @@
                     OnBusyStateChanged?.Invoke();
                     break;
                 case nameof(GeneratedImageSource):
-                    if (GeneratedImageSource != null && !_showingHistoryItem)
+                    if (GeneratedImageSource == null)
+                        CurrentHistoryIndex = null;
+                    else if (!_showingHistoryItem)
                         AddToHistory();
                     break;
             }
@@ -226,25 +277,30 @@
 
         SelectHistoryItemCommand = new SimpleCommand((parameter) =>
         {
-            // History indices are assigned 0, 1, 2 and so on as items are added, so the lookup by
-            // Index finds the chosen entry; other parameters are ignored.
-            if (parameter is int index && ImageHistory.FirstOrDefault(h => h.Index == index) is { } item)
+            if (FindHistoryItem(parameter) is { } item)
+                ShowHistoryItem(item);
+        });
+
+        ShowPreviousHistoryItemCommand = new SimpleCommand((_) =>
+        {
+            if (PreviousHistoryItem is { } item)
+                ShowHistoryItem(item);
+        });
+
+        ShowNextHistoryItemCommand = new SimpleCommand((_) =>
+        {
+            if (NextHistoryItem is { } item)
+                ShowHistoryItem(item);
+        });
+
+        RemoveHistoryItemCommand = new SimpleCommand((parameter) =>
+        {
+            // Only the entry goes. The picture on screen and the form stay as they are, even when
+            // the removed entry is the shown one.
+            if (FindHistoryItem(parameter) is { } item)
             {
-                // The bytes are swapped in before the picture so the stored bytes match the shown
-                // image. The flag is cleared in finally even if a change handler throws.
-                _generatedImageBytes = item.ImageBytes;
-                _showingHistoryItem = true;
-                try
-                {
-                    GeneratedImageSource = item.Thumbnail;
-                }
-                finally
-                {
-                    _showingHistoryItem = false;
-                }
-                // The prompt is restored outside the guarded block, since only the image change
-                // must skip the history.
-                PromptText = item.Prompt;
+                _historySettings.Remove(item.Index);
+                ImageHistory.Remove(item);
             }
         });
     }
@@ -256,7 +312,16 @@
     {
         // Choosing the selected key again deselects it: "anime" then "anime" leaves null, with no
         // preset marked.
-        SelectedStyleKey = SelectedStyleKey == key ? null : key;
+        ApplyStyle(SelectedStyleKey == key ? null : key);
+    }
+
+    /// <summary>
+    /// Makes the key the selected style, or selects none for null, and marks the presets to match.
+    /// Unlike SelectStylePreset it never toggles.
+    /// </summary>
+    private void ApplyStyle(string? key)
+    {
+        SelectedStyleKey = key;
         foreach (var preset in StylePresets.Concat(StylePresetsRow2))
             preset.IsSelected = preset.Key == SelectedStyleKey;
     }
@@ -265,27 +330,80 @@
     /// Quality is rounded for the request: 74.6 gives 75, and 74.5 gives 74 because Math.Round
     /// rounds halves to even. Style stays null when no style is selected.
     /// </summary>
-    protected override object CreateRequestData(string prompt) => new
-    {
-        Prompt = prompt,
-        SessionId = SessionId,
-        AspectRatio = AspectRatio,
-        Quality = (int)Math.Round(Quality),
-        Style = SelectedStyleKey
-    };
+    protected override object CreateRequestData(string prompt)
+    {
+        // The same snapshot feeds the request and, once the picture arrives, its history entry.
+        var settings = CaptureSettings();
+        _requestSettings = settings;
+        return new
+        {
+            Prompt = prompt,
+            SessionId = SessionId,
+            AspectRatio = settings.AspectRatio,
+            Quality = (int)Math.Round(settings.Quality),
+            Style = settings.StyleKey
+        };
+    }
+
+    private GenerationSettings CaptureSettings() => new(PromptText, AspectRatio, Quality, SelectedStyleKey);
 
     private void AddToHistory()
     {
-        // Index is the count before adding, so the first image gets 0; the current prompt is
-        // stored with it so selecting the entry can restore it.
+        // The entry gets the settings its request was made with; the form may have changed since.
+        // An image that came without a request gets the form as it is now.
+        var settings = _requestSettings ?? CaptureSettings();
+        _requestSettings = null;
+
+        // The first image gets 0. The settings are stored before the entry is added, so they are
+        // in place when the collection reports the change.
+        var index = _nextHistoryIndex++;
+        _historySettings[index] = settings;
         ImageHistory.Add(new ImageHistoryItem
         {
-            Index = ImageHistory.Count,
+            Index = index,
             Thumbnail = GeneratedImageSource!,
             ImageBytes = _generatedImageBytes!,
-            Prompt = PromptText
-        });
+            Prompt = settings.Prompt
+        });
+        CurrentHistoryIndex = index;
         OnImageGenerated?.Invoke();
+    }
+
+    /// <summary>
+    /// The entry whose Index is the command parameter, or null for an unknown Index or a parameter
+    /// of another type. Index need not match the position once entries have been removed.
+    /// </summary>
+    private ImageHistoryItem? FindHistoryItem(object? parameter) =>
+        parameter is int index ? ImageHistory.FirstOrDefault(h => h.Index == index) : null;
+
+    /// <summary>
+    /// Shows the picture of the entry and sets the form to what the picture was made with.
+    /// </summary>
+    private void ShowHistoryItem(ImageHistoryItem item)
+    {
+        // The bytes are swapped in before the picture so the stored bytes match the shown
+        // image. The flag is cleared in finally even if a change handler throws.
+        _generatedImageBytes = item.ImageBytes;
+        _showingHistoryItem = true;
+        try
+        {
+            GeneratedImageSource = item.Thumbnail;
+        }
+        finally
+        {
+            _showingHistoryItem = false;
+        }
+        CurrentHistoryIndex = item.Index;
+
+        // The form is restored outside the guarded block, since only the image change must skip
+        // the history.
+        PromptText = item.Prompt;
+        if (_historySettings.TryGetValue(item.Index, out var settings))
+        {
+            AspectRatio = settings.AspectRatio;
+            Quality = settings.Quality;
+            ApplyStyle(settings.StyleKey);
+        }
     }
 
     private void UpdateElapsedTimer()
